The shared converters allocate new brushes and re-parse colour strings every time a binding evaluates. This matters most in lists. Every console line in the debug view gets a freshly parsed red or blue brush. Every status dot, tab colour mark and runner swatch re-parses the same few hex strings. Every theme fallback parses its literal again on each call. The converters should reuse one brush per colour instead, so long consoles and busy lists stop churning allocations. The visible colours, the fallback-to-UnsetValue behaviour for empty or invalid input, and the theme lookups must not change.

Several converters in this class are evaluated once per item in item templates. Today `ConsoleLineTypeToBrush` calls `Color.Parse("#EF4444")` or `Color.Parse("#60A5FA")` and builds a new `SolidColorBrush` for every Error or Info line. `ColorStringToBrush` runs `Color.TryParse` and allocates a `SolidColorBrush` for every non-empty hex it sees. `ThemeBrush` parses its fallback literal and allocates a brush every time the resource lookup misses. The inputs come from a tiny set: two console colours, a handful of status and workspace colours, and fallback literals written in code. So almost all of that work repeats.

Sharing a single `SolidColorBrush` across many controls is not safe, because it is mutable and any one consumer could change it. Avalonia's `ImmutableSolidColorBrush` exists for exactly this case. It implements `IBrush` and can back any number of `Background`, `Fill` or `Foreground` properties. For the console colours I use two static readonly immutable brushes, each parsed once, and the switch returns them. For `ThemeBrush` I keep the resource lookup exactly as it is, so theme switches still take effect at call time. Only the fallback path changes: it goes through a `ConcurrentDictionary` keyed by the fallback string. The callers pass fixed literals, so that dictionary stays bounded by the number of distinct literals. If a literal were malformed, `Color.Parse` would throw inside the `GetOrAdd` factory, nothing would be stored, and the caller would see the same exception as today.

`ColorStringToBrush` is different because its input is data, for example the colour a user picks in the create form. An unbounded cache would grow with every distinct string ever typed. I could precompute brushes only for known preset colours, but this class does not know the presets, and status colours come from view models elsewhere. So I use a small dictionary with a cap. A hit returns the shared brush. A miss parses the string as before. Invalid or blank input returns `AvaloniaProperty.UnsetValue` and is never stored. A valid colour is stored only while the dictionary holds fewer than the cap. Past the cap, the converter returns a fresh immutable brush and stores nothing, so it still works, just without reuse. Keys are compared ordinally. "#ef4444" and "#EF4444" may occupy two slots, which is harmless.

I use `ConcurrentDictionary` rather than a plain `Dictionary`. Bindings normally evaluate on the UI thread, but the converters are static and cheap to make thread-safe. If two threads race on the same key, `GetOrAdd` settles on one stored instance. The field initialisation order does not matter, because the lambdas read the static fields only when invoked.

One thing a caller could notice is the concrete brush type. Today the converters return `SolidColorBrush`. Afterwards they return `ImmutableSolidColorBrush`. Every known use assigns the result to an `IBrush`-typed property, including the settings view model choosing a brush by selected state through `ThemeBrush`, so that should be fine. Any code that casts the result to `SolidColorBrush` would still need to be checked. I need two imports, `System.Collections.Concurrent` and `Avalonia.Media.Immutable`, and the summaries should mention the reuse.

Some examples. A console line of type Error today parses "#EF4444" and yields a new brush of colour #FFEF4444 on every call. Afterwards, every Error line gets the same `ConsoleErrorBrush` instance with that colour. Input "#22C55E" to `ColorStringToBrush` parses once and is stored, and a second call returns the identical object. Input "   " still returns `UnsetValue`, and "nothing" still fails `TryParse` and returns `UnsetValue` without being cached.

A test should check four things. First, two calls with the same valid hex return reference-equal brushes whose `Color` matches the parsed value. Second, blank and invalid strings yield `AvaloniaProperty.UnsetValue`. Third, Error, Info and other line types still map to #EF4444, #60A5FA and the theme or fallback text brush. Fourth, `ThemeBrush` with a missing key returns the same instance on repeated calls and carries the fallback colour.

@@ -1,7 +1,9 @@
+using System.Collections.Concurrent;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data.Converters;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using PelriZa.App.ViewModels;
 
 namespace PelriZa.App.Views;
@@ -11,20 +13,36 @@
 /// </summary>
 public static class CommonConverters
 {
-    /// <summary>Hex colour string to a brush; null, empty or invalid gives UnsetValue so FallbackValue applies.</summary>
+    /// <summary>Upper bound on distinct colour strings kept by <see cref="ColorStringToBrush"/>.</summary>
+    private const int MaxCachedColors = 256;
+
+    private static readonly ConcurrentDictionary<string, IBrush> ColorBrushes = new(StringComparer.Ordinal);
+
+    /// <summary>Hex colour string to a brush; null, empty or invalid gives UnsetValue so FallbackValue applies.
+    /// Valid colours are parsed once and the immutable brush is shared between bindings.</summary>
     public static readonly IValueConverter ColorStringToBrush = new FuncValueConverter<string?, object>(hex =>
-        !string.IsNullOrWhiteSpace(hex) && Color.TryParse(hex, out var color)
-            ? new SolidColorBrush(color)
-            : AvaloniaProperty.UnsetValue);
+    {
+        if (string.IsNullOrWhiteSpace(hex))
+            return AvaloniaProperty.UnsetValue;
+        if (ColorBrushes.TryGetValue(hex, out var cached))
+            return cached;
+        if (!Color.TryParse(hex, out var color))
+            return AvaloniaProperty.UnsetValue;
+        IBrush brush = new ImmutableSolidColorBrush(color);
+        return ColorBrushes.Count < MaxCachedColors ? ColorBrushes.GetOrAdd(hex, brush) : brush;
+    });
 
     /// <summary>An empty name shows as a placeholder.</summary>
     public static readonly IValueConverter StringOrDefault = new FuncValueConverter<string?, string>(text =>
         string.IsNullOrWhiteSpace(text) ? "New workspace" : text);
 
+    private static readonly IBrush ConsoleErrorBrush = new ImmutableSolidColorBrush(Color.Parse("#EF4444"));
+    private static readonly IBrush ConsoleInfoBrush = new ImmutableSolidColorBrush(Color.Parse("#60A5FA"));
+
     public static readonly IValueConverter ConsoleLineTypeToBrush = new FuncValueConverter<ConsoleLineType, IBrush>(type => type switch
     {
-        ConsoleLineType.Error => new SolidColorBrush(Color.Parse("#EF4444")),
-        ConsoleLineType.Info => new SolidColorBrush(Color.Parse("#60A5FA")),
+        ConsoleLineType.Error => ConsoleErrorBrush,
+        ConsoleLineType.Info => ConsoleInfoBrush,
         _ => ThemeBrush("PrimaryText", "#D4D4D4"),
     });
 
@@ -37,13 +55,15 @@
     public static readonly IValueConverter InverseFractionToGridLength = new FuncValueConverter<double, GridLength>(fraction =>
         new GridLength(1 - Math.Clamp(fraction, 0, 1), GridUnitType.Star));
 
-    /// <summary>Looks a brush up for the current theme variant at call time.</summary>
+    private static readonly ConcurrentDictionary<string, IBrush> FallbackBrushes = new(StringComparer.Ordinal);
+
+    /// <summary>Looks a brush up for the current theme variant at call time; each fallback colour is parsed once.</summary>
     internal static IBrush ThemeBrush(string key, string fallback)
     {
         var app = Avalonia.Application.Current;
         if (app?.TryGetResource(key, app.ActualThemeVariant, out var value) == true && value is IBrush brush)
             return brush;
-        return new SolidColorBrush(Color.Parse(fallback));
+        return FallbackBrushes.GetOrAdd(fallback, static hex => new ImmutableSolidColorBrush(Color.Parse(hex)));
     }
 }
 
